Turning a recorded single line into a batched run is written out twice, in AddLine and in AddLines, and only one of them explains why the earlier point must come first. That ordering rule should live in one place, with recorded and replayed geometry unchanged.

When the last command is an AddLineCommand and optimization is on, both AddLine and AddLines fetch that command, create an empty AddLinesCommand, add the old point to it, append the new input and store the batch in the last slot. The first three steps are the same in both methods. They also carry the one rule that matters: the earlier endpoint has to be first, or the replayed outline visits its points in the wrong order. Only AddLines has a comment about it, so someone changing AddLine could miss it.

I want AddLinesCommand itself to know how to start from a single line. A second constructor that takes an AddLineCommand, chains to the parameterless one and adds its point covers exactly the shared part, and the ordering comment belongs there. The parameterless constructor has to stay for a batch that has no single line before it. I considered a method on the buffer that also stores the batch in the last slot, but AddLines stores it only after AddPoints has returned. If AddPoints throws, the slot still holds the original single line, and storing earlier would lose that. So the append and the store stay in each method, in their present order.

With optimization on, AddLine with (1,0) and then (2,0) gives a batch of (1,0), (2,0) today. Under the new lines the constructor puts in (1,0) and AddLine appends (2,0), so the result is the same. A single (1,0) followed by AddLines over (2,0), (3,0) with start index 0 and length 2 gives (1,0), (2,0), (3,0) both ways. The cast of the last command is still safe, because the branch in AddLines checks the type first, and the one in AddLine relies on the same kind of check.

Callers notice nothing: they record into a buffer, close it and ask for a path geometry, and the new constructor sits on a command type that only the buffer should need. A test should replay both sequences into a recording sink and pin down one AddLines call with the points in that order. A third case worth having is a range that makes AddPoints throw after a single line, checking that the single line is still what gets replayed.

@@ -291,6 +291,16 @@
             }
 
             /// <summary>
+            /// Starts a batch from a recorded single line. Its point comes first, so the replayed
+            /// endpoints keep the order they were given in.
+            /// </summary>
+            public AddLinesCommand(AddLineCommand firstLine)
+                : this()
+            {
+                this.points.Add(firstLine.Point);
+            }
+
+            /// <summary>
             /// Passes only the filled part of the backing array, from index 0 to the recorded
             /// count.
             /// </summary>
@@ -716,9 +726,7 @@
 
             if (this.enableOptimization && this.commands.LastOrDefault() is AddLineCommand)
             {
-                AddLineCommand alc1 = (AddLineCommand)this.commands.Last();
-                AddLinesCommand alc = new AddLinesCommand();
-                alc.Points.Add(alc1.Point);
+                AddLinesCommand alc = new AddLinesCommand((AddLineCommand)this.commands.Last());
                 alc.Points.Add(point);
                 this.commands[this.commands.Count - 1] = alc;
             }
@@ -750,11 +758,7 @@
             }
             else if (this.enableOptimization && this.commands.LastOrDefault() is AddLineCommand)
             {
-                AddLineCommand alc = (AddLineCommand)this.commands.Last();
-                AddLinesCommand alcs = new AddLinesCommand();
-                alcs.Points.Add(alc.Point);
-                // The earlier single point comes first in the new batch, so the replayed endpoints
-                // keep the order they were given in.
+                AddLinesCommand alcs = new AddLinesCommand((AddLineCommand)this.commands.Last());
                 alcs.AddPoints(points, startIndex, length);
                 this.commands[this.commands.Count - 1] = alcs;
             }
